Push and Link chat lines treat their text as an address, yet they go through the same line-break conversion as ordinary messages. An address that was pasted with a trailing newline, or that wrapped across lines, ends up with a literal "<BR>" inside the href and in the link text, so the link points nowhere useful. An address that is empty or only white space produces an anchor with an empty href, which shows nothing to click. Push and Link lines should carry a clean single-line address. When there is no address at all, they should say so in plain text. Other formats must render exactly as today.

Segment starts by rewriting every line break in sText to "<BR>", first "\r\n", then lone "\n" and "\r". That is right for message text, which is shown as HTML. But the Push and Link cases then drop the same sText into two places: the href attribute and the anchor text. So for Link the input "docs/help.htm\n" becomes `<a href="docs/help.htm<BR>" ...>docs/help.htm<BR></a>`. The browser then tries to open an address ending in "<BR>". Push builds the same broken href after "Sending URL Push to:". The conversion is never wanted for these two formats, because an address cannot span lines.

The second gap is an address with nothing in it. If sText is empty, or becomes empty once line breaks and spaces are dropped, Link renders `<a href=""  target="_blank"></a>` inside the text DIV. The operator sees a header and a timestamp with no visible content. Push renders "Sending URL Push to: " followed by an empty anchor and the advice to click the link above, which is not there.

I want to normalise the address before the generic conversion runs. When format is Push or Link, I strip every "\r" and "\n" and then Trim the result. After that the three Replace calls find no breaks, and the href and anchor text hold the joined address. I prefer removing the breaks to cutting at the first one. A long address that wrapped when pasted is most likely one address split in two, so joining the pieces gives back the intended address. Cutting it would leave a truncated address that is still broken. Internal spaces stay as they are. I only handle the line-break and surrounding white-space cases, which the current code visibly gets wrong.

For the empty case I return an operator-styled segment with the same header and time span as the existing Push and Link output, plus a plain text line and no anchor. Push says "Sending URL Push: no address was given" and Link says "Link with no address". Both branches share the same markup apart from that sentence, so I put it in one private static helper, EmptyAddress, that takes the header, timestamp and note. The helper is private, so no caller sees a new name. The existing Push and Link return statements stay as they are, and only run when there is an address.

Other formats are untouched. The normalisation is guarded by the format check, so Operator, OperatorPrivate, Visitor, SystemMessage and QueueTransfer still get "<BR>" conversion in the same order. For example, "a\r\nb\nc" in Operator format still yields "a<BR>b<BR>c". The Visitor path still encodes and then restores "<BR>", so "1 < 2\nok" still gives "1 &lt; 2<BR>ok". System still produces `<DIV class='systemMsg'>Bye</DIV>` for "Bye". Callers that pass a well-formed single-line address to Push or Link get identical output, because Replace and Trim leave such a string unchanged. A null sText still throws on the first Replace, as the doc comment says. I am extending that comment to describe the address handling, so it stays true.

Two examples. Today Link with "  docs/help.htm\r\n" gives href="  docs/help.htm<BR>". With the change it gives href="docs/help.htm" and the anchor text "docs/help.htm". Today Push with "\r\n" gives an href of "<BR>" and a "<BR>" tag as link text. With the change it gives the operator header and "Sending URL Push: no address was given", with no anchor.

A test should pin down these cases. Link with a trailing newline must produce href="docs/help.htm" and contain no "<BR>" inside the anchor. An address broken across two lines must come out joined. Push and Link with white space only must contain no "<a " at all and must contain the respective note. A Push with a clean address must produce the same string as before, "Sending URL Push to:" included. The existing Operator, Visitor and System expectations should keep passing unchanged.

The text is not encoded here, because these formats never encoded it. That behaviour is outside this change and stays as it is.

@@ -20,10 +20,19 @@
 		}
 
 		/// <summary>
-		/// sText must not be null, since Replace is called on it first.
+		/// sText must not be null, since Replace is called on it first. For the Push and Link
+		/// formats sText is an address: line breaks in it and white space around it are dropped,
+		/// and an address that is empty after that is shown as text without a link.
 		/// </summary>
 		public static string Segment (string sHeader, string sText, SegmentFormat format, DateTime timestamp, string translatedSegment)
 		{
+			//	An address cannot span lines, so for the URL formats a pasted or wrapped line break
+			//	is joined up instead of turning into "<BR>" inside the href.
+			if (format == SegmentFormat.Push || format == SegmentFormat.Link)
+			{
+				sText = sText.Replace ("\r", "").Replace ("\n", "").Trim ();
+			}
+
 			//	Convert all possible line breaks to "<BR>"
 			sText = sText.Replace ("\r\n", "<BR>");
 			// Runs after the "\r\n" pass so a CRLF pair gives one <BR>, not two: "a\r\nb" becomes
@@ -48,6 +57,10 @@
 					return "<DIV class='systemMsg'>" + sText + "</DIV>";
 
 				case SegmentFormat.Push:
+					if (sText.Length == 0)
+					{
+						return FormatChatSegment.EmptyAddress (sHeader, timestamp, "Sending URL Push: no address was given");
+					}
 					return "<DIV class='operator'><DIV class='header'>" + sHeader + "<span class='time'> " + timestamp.ToLocalTime ().ToLongTimeString () + "</span></DIV>" +
 								 "<DIV class='text'>Sending URL Push to: <a href=\"" + sText + "\"  target=\"_blank\">" + sText + "</a>" +
 								 "<BR>(If a browser window does not open to this page, click the link above)" +
@@ -59,6 +72,10 @@
 								 "</DIV></DIV>";
 
 				case SegmentFormat.Link:
+					if (sText.Length == 0)
+					{
+						return FormatChatSegment.EmptyAddress (sHeader, timestamp, "Link with no address");
+					}
 					return "<DIV class='operator'><DIV class='header'>" + sHeader + "<span class='time'> " + timestamp.ToLocalTime ().ToLongTimeString () + "</span></DIV>" +
 								 "<DIV class='text'><a href=\"" + sText + "\"  target=\"_blank\">" + sText + "</a>" +
 						         "</DIV></DIV>";
@@ -68,5 +85,16 @@
 			// Formats not listed above produce an empty string.
 			return "";
 		}
+
+		/// <summary>
+		/// Operator-styled segment for a Push or Link whose address is empty once line breaks and
+		/// surrounding white space are dropped, so no anchor with an empty href is produced.
+		/// </summary>
+		private static string EmptyAddress (string sHeader, DateTime timestamp, string sNote)
+		{
+			return "<DIV class='operator'><DIV class='header'>" + sHeader + "<span class='time'> " + timestamp.ToLocalTime ().ToLongTimeString () + "</span></DIV>" +
+						 "<DIV class='text'>" + sNote +
+						 "</DIV></DIV>";
+		}
 	}
 }
